Whether a scaling ratio field is required or optional is hard to read in this entity. The properties mix fully qualified and short type names, and optional ones use the long nullable form. The staging table script spells out the full column wording ten times, with uneven indentation and hand-placed commas. Please simplify both, so that required and optional stand out and the repeated wording is stated once. Property types must stay the same, and the script must create the same table: same columns, order, types, nullability and key. Only the script's line breaks and spacing may change.

The entity describes the same row in two notations, and both are noisier than they need to be. On the property side, a required identifier is written as System.Guid and an optional one as Nullable<System.Guid>. On the table side, each column is a handwritten line inside one verbatim string, ending in NOT NULL or NULL, except the key column's line, which ends in primary key clustered. The one fact that a reader most often wants, whether a value may be missing, sits in the middle of a long type name in one case and at the tail of a line in the other.

The property declarations are also inconsistent with themselves. Nullable is used there without a prefix, so the System namespace is already imported, yet Guid and DateTime right next to it carry the prefix anyway. Writing Guid, Guid? and DateTime? says exactly the same thing. The question mark is only shorthand for Nullable, so the compiled property types do not change, and any code that assigns or reads these values, or looks at them through reflection, gets the same types as before. The only thing that could interfere is another type called Guid or DateTime in the entity's own namespace, which is very unlikely.

In the script, the repeated part is the shape of a column: a bracketed name, a type, then the nullability. It occurs ten times, five with NOT NULL and five with NULL. The first line is indented with spaces and the later ones with a tab followed by spaces, and the commas are placed by hand, so adding or moving the last column means touching its neighbour too. I want the shape written in one place for required columns and one for optional ones, with a plain list of columns that uses them. Joining the list then takes care of the commas.

I choose two small private helpers over a single one with a boolean argument. A call ending in true or false would bring back the problem I am trying to remove, because the reader would have to remember what the flag means. With RequiredColumn and OptionalColumn the answer is the first word on each line. The type is passed with its brackets, so the length of alias needs no special case: "[varchar](30)" goes through like any other type.

A more ambitious route would be to generate the columns from the properties by reflection. I decide against it. The script defines the table, and a property type cannot supply everything the script states: the limit of 30 on alias has no counterpart in a string, and the primary key belongs to one column only. CONVERSIONFACTOR is a nullable column, and I take that from the script as it stands instead of from any property type. Using nameof for the column names is tempting as well, but it needs a newer compiler than this project may use, so the names stay as literals.

Taking NUMERATOR as an example, the present script contains [NUMERATOR] [int] NOT NULL. The required helper, given "NUMERATOR" and "[int]", returns that same text. For alias, the present line reads [alias] [varchar](30) NULL, and the optional helper, given "alias" and "[varchar](30)", returns it character for character. The key column is the only one with something extra: its definition is followed by " primary key clustered", which gives the same wording as today, so duplicate ids in one batch still fail on insert, as the comment above the script says.

What does differ is the whitespace. Today the opening bracket stands on its own line and each column is preceded by indentation. Afterwards the bracket follows CREATE TABLE #T on the same line, and the columns are separated by a comma and a line break with no indentation. SQL Server ignores that difference. I keep one column per line so that the script is still readable when someone prints it. It still has to be checked that no consumer compares the script as an exact string, though that would be an odd thing to do with it.

Nothing else has to move. Callers create a SCALING_RATIO and set NUMERATOR and DENOMINATOR to 1, and neither of those properties is involved. The comment above the script talks about the key, the meaning of the ratio and the length of alias, and all three remain true. The new helpers are private methods, not properties, so a mapper that walks the public properties probably never notices them.

A test should pin down the table and not the layout. Collapsing the whitespace and checking the ten column definitions in order would do, along with exactly one primary key clustered, on ID_SCALING_RATIO_GLOBAL. Running the script against a real server and reading back the column metadata would be stronger still, because it would also catch a missing comma or bracket. For the properties, a check that ID_NEW_GLOBAL and both dates accept null, while the other three identifiers are plain Guid values, covers the rest.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Сквозной идентификатор объекта
         /// </summary>
-        public System.Guid ID_SCALING_RATIO_GLOBAL { get; set; }
+        public Guid ID_SCALING_RATIO_GLOBAL { get; set; }
         
         /// <summary>
         /// Числитель коэффициента пересчета
@@ -25,22 +25,22 @@
         /// <summary>
         /// Идентификатор объекта ссылка на справочник единиц измерения
         /// </summary>
-        public System.Guid ID_UNIT_GLOBAL { get; set; }
+        public Guid ID_UNIT_GLOBAL { get; set; }
     
         /// <summary>
         /// Идентификатор объекта ссылка на справочник ассортимента товаров
         /// </summary>
-        public System.Guid ID_GOODS_GLOBAL { get; set; }
+        public Guid ID_GOODS_GLOBAL { get; set; }
     
         /// <summary>
         /// Дата удаления строки
         /// </summary>
-        public Nullable<System.DateTime> DATE_DELETED { get; set; }
+        public DateTime? DATE_DELETED { get; set; }
     
         /// <summary>
         /// Дата изменения строки
         /// </summary>
-        public Nullable<System.DateTime> DATE_MODIFIED { get; set; }
+        public DateTime? DATE_MODIFIED { get; set; }
     
         /// <summary>
         /// Коэффициент пересчета (ЕА-ЕС)
@@ -50,7 +50,7 @@
         /// <summary>
         /// Сквозной идентификатор объекта
         /// </summary>
-        public Nullable<System.Guid> ID_NEW_GLOBAL { get; set; }
+        public Guid? ID_NEW_GLOBAL { get; set; }
     
         /// <summary>
         /// Альтернативный мнемокод
@@ -65,19 +65,37 @@
             // The staging table is keyed by ID_SCALING_RATIO_GLOBAL as a clustered primary key, so
             // duplicate ids in one batch fail on insert. The ratio is NUMERATOR over DENOMINATOR,
             // both whole numbers, so 1 and 10 give one tenth. alias allows up to 30 characters.
-            return @"CREATE TABLE #T
-                (
-                    [ID_SCALING_RATIO_GLOBAL] [uniqueidentifier] NOT NULL primary key clustered,
-	                [NUMERATOR] [int] NOT NULL,
-	                [DENOMINATOR] [int] NOT NULL,
-	                [ID_UNIT_GLOBAL] [uniqueidentifier] NOT NULL,
-	                [ID_GOODS_GLOBAL] [uniqueidentifier] NOT NULL,
-	                [DATE_DELETED] [datetime] NULL,
-	                [DATE_MODIFIED] [datetime] NULL,
-	                [CONVERSIONFACTOR] [int] NULL,
-	                [ID_NEW_GLOBAL] [uniqueidentifier] NULL,
-	                [alias] [varchar](30) NULL
-                )";
+            string[] columns =
+            {
+                RequiredColumn("ID_SCALING_RATIO_GLOBAL", "[uniqueidentifier]") + " primary key clustered",
+                RequiredColumn("NUMERATOR", "[int]"),
+                RequiredColumn("DENOMINATOR", "[int]"),
+                RequiredColumn("ID_UNIT_GLOBAL", "[uniqueidentifier]"),
+                RequiredColumn("ID_GOODS_GLOBAL", "[uniqueidentifier]"),
+                OptionalColumn("DATE_DELETED", "[datetime]"),
+                OptionalColumn("DATE_MODIFIED", "[datetime]"),
+                OptionalColumn("CONVERSIONFACTOR", "[int]"),
+                OptionalColumn("ID_NEW_GLOBAL", "[uniqueidentifier]"),
+                OptionalColumn("alias", "[varchar](30)")
+            };
+
+            return "CREATE TABLE #T (" + string.Join("," + Environment.NewLine, columns) + ")";
+        }
+
+        /// <summary>
+        /// Описание обязательного столбца временной таблицы
+        /// </summary>
+        private static string RequiredColumn(string name, string type)
+        {
+            return "[" + name + "] " + type + " NOT NULL";
+        }
+
+        /// <summary>
+        /// Описание необязательного столбца временной таблицы
+        /// </summary>
+        private static string OptionalColumn(string name, string type)
+        {
+            return "[" + name + "] " + type + " NULL";
         }
     }
 }
